The main menu keeps accepting input after it has started leaving the scene. Tapping Play twice within the 0.25 s delay asks for a second interstitial and queues a second load. Pressing Escape or the exit, rate or info buttons during that delay opens panels over a scene that is about to be replaced. Tapping the model button during the delay loads the texture scene instead of the main room. The first navigation action should win. Until the scene changes, the menu should ignore Escape, Play, the model button and the exit, rate and info buttons.

Right now `Play` does two things on every tap and checks nothing. It calls `AdvertisementsManager.instance.ShowPlayInterstitial ()` and then `this.Invoke ("DelaySceneLoad", 0.25f)`. The Invoke call does not replace an earlier one, so each tap queues another pending load. Nothing in the method records that a load has started, so a second tap inside the quarter second looks exactly like the first.

Here is a concrete case. The player taps Play at t = 0 and again at t = 0.1 s. The present code asks the ad manager for an interstitial twice and queues `DelaySceneLoad` for t = 0.25 and t = 0.35. The first call to `Application.LoadLevel(Scenes.MAIN_ROOM)` wins. The second invoke probably dies with the object when the scene unloads. The damage is the second interstitial request, which the ad layer may show on top of the first or count twice. After the fix, the second tap returns at once. There is one interstitial request, one pending load at t = 0.25, and the same main room.

The other inputs have the same gap during that window. `Update` checks only `rateMePanel.activeSelf`, `exitPanel.activeSelf` and `InfoPanel.isInfoPanelActive` before it calls `showExitPanel()`. Escape pressed at t = 0.1 therefore opens the exit panel, and the scene swaps out from under it 0.15 s later. `showExitPanel` and `showRatePanel` check only each other's panels. `showInfoPanel` checks nothing at all and instantiates a fresh `PopupCanvasInfo` on every call. All of them stay live while the delayed load is pending.

The worst overlap is the model button. `OnButtonChose_Model` writes `Scenes.PREVIOUS_LOADED_LEVEL`, saves prefs and calls `Application.LoadLevel (Scenes.TEXTURE_SCENE)` immediately. If the player taps Play and then the model button at t = 0.1, the interstitial has already been requested for the main room, but the texture scene loads instead. The pending main-room invoke then probably never fires. The result is an ad tied to the wrong action and a destination the player did not pick first.

What is missing is one piece of state: "this menu has committed to leaving". I'll add a private `isLeavingScene` field. I'll also add a small private helper, `BeginLeavingScene()`, that returns false if the flag is already set. Otherwise it sets the flag and returns true. `Play` and `OnButtonChose_Model` both call the helper first and return when it says no. This makes the first of the two navigation actions the only one that takes effect, in either order.

I considered using `IsInvoking("DelaySceneLoad")` as the guard in `Play`, since the file already names that method by string. It covers only the Play path, though. The model button loads at once and never invokes anything, so a Play tap right after a model tap would not be caught. Escape and the panel buttons would also need a second, different check. One flag set by both entry points is simpler and covers every case.

Disabling the buttons is not an option from this script. The only button it holds a reference to is `toggleSoundButton`. Play, the model button and the panel buttons are wired in the scene, and their objects are not fields here. A static flag would be wrong as well. `_instance` is static, but a static leaving flag would survive the scene change. When the player returns to this menu, it would still be set and would lock every button. An instance field starts as false on each fresh `MainScene` the scene creates, so no reset in `Start` is needed.

In `Update` I'll return before the Escape handling when the flag is set. Escape then never opens or closes the exit panel during the delay. That is the wanted outcome, because the panel would only flash before the scene changes. `showExitPanel` and `showRatePanel` each gain `!isLeavingScene` in their existing conditions. `showInfoPanel` gets an early return before its `Instantiate`. The sound toggle stays as it is. It only flips `isTogglePressed`, sets the button sprite, writes the `Sound` pref and plays or stops the music. Doing that during the delay is harmless, and the new state is correctly carried into the next scene through the pref.

Several comments have to change with this. The header describes Play and the panels, so it gains a sentence saying that the menu ignores these inputs once Play or the model button has started leaving the scene. The summary on `showInfoPanel` currently says the call has no checks. That will be false, so it has to say that the only check is whether the scene is being left, and that otherwise each call still creates a new instance from Resources. I'll leave the existing comment inside the Escape branch alone, because it still describes exactly what happens when the flag is clear.

The order of checks inside `showExitPanel` and `showRatePanel` does not matter much. I'll put the flag check alongside the existing panel checks so the conditions read as one rule. In `OnButtonChose_Model`, the guard has to come before `PlayerPrefs.SetString (Scenes.PREVIOUS_LOADED_LEVEL, ...)`. An ignored tap must not overwrite the stored previous level or call `PlayerPrefs.Save ()`. In `Play`, the guard has to come before the interstitial request, since that request is the visible side effect being fixed.

The second example is about order. Model button first, then Play in the same frame or the next, before the load completes: today Play would request an interstitial and queue a main-room load on an object that is about to be destroyed. With the fix, the model tap sets the flag, Play returns, and no ad is requested. With the reverse order, Play then model button at t = 0.1, the model tap is now ignored. `PREVIOUS_LOADED_LEVEL` keeps whatever value it had, and the main room loads at t = 0.25 as the first tap asked.

There is one edge case. If `Application.LoadLevel` failed to change the scene, the flag would stay set and the menu would stay locked. `Scenes.MAIN_ROOM` and `Scenes.TEXTURE_SCENE` are constants the program probably ships in its build settings, so I won't add a timeout or a reset for a failure that the present code does not handle either. `DelaySceneLoad` itself needs no change. It runs only from the single invoke that the guarded `Play` queues.

Nothing a caller sets up changes. The startup code still assigns `rateMePanel`, `exitPanel`, `mainPanel`, `toggleSoundButton`, the two sprites and `screenFader` on the public fields. The new field and helper are private. The menu test that runs the game from an empty save and expects the "[sound] MainScene play" line only depends on `Start` playing the music, and that path is untouched.

A test should pin down four things. Two calls to `Play` produce exactly one interstitial request and one main-room load. After `Play`, an Escape press leaves `exitPanel` inactive, and `showExitPanel`, `showRatePanel` and `showInfoPanel` open nothing. After `Play`, `OnButtonChose_Model` leaves `PREVIOUS_LOADED_LEVEL` unchanged and does not load the texture scene. The reverse order should also be covered: after the model button, `Play` requests no interstitial.

@@ -4,7 +4,9 @@
  * when neither the rate panel nor the info popup is open. Play shows an interstitial ad and then
  * loads the main room 0.25 s later. The exit and rate panels open only while neither of them is
  * visible. Before the texture scene loads, the current scene's name is saved so it can be returned
- * to.
+ * to. Once Play or the model button has started leaving the scene, the menu ignores Escape, Play,
+ * the model button and the exit, rate and info buttons, so only one ad is requested and only one
+ * scene load is started.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +24,11 @@
 	public GameObject mainPanel;
 
 	public ScreenFader screenFader;
+
+	// Set when Play or the model button starts leaving the scene. From then on the menu ignores
+	// further navigation input, so a second tap cannot request another ad or start another load.
+	// It is an instance field, so a fresh menu after a scene change starts with it cleared.
+	private bool isLeavingScene;
 
 
 
@@ -70,6 +77,11 @@
 	
 	// Update is called once per frame
 	void Update () {
+		// Once Play or the model button has started leaving the scene, Escape is ignored, so the
+		// exit panel does not open over a scene that is about to be replaced.
+		if(isLeavingScene)
+			return;
+
 		if(Input.GetKeyDown(KeyCode.Escape)) {
 			// With nothing open, Escape shows the exit panel. With only the exit panel open, it
 			// closes it. With the rate panel or info popup open, it does nothing.
@@ -85,6 +97,12 @@
 	public void Play(){
 
 	
+		// A second tap during the 0.25 s delay would request a second interstitial and queue a
+		// second load, and a tap after the model button would fight its load, so only the first
+		// navigation action counts.
+		if(!BeginLeavingScene())
+			return;
+
 		AdvertisementsManager.instance.ShowPlayInterstitial ();
 		// Invoke finds the method by name, so this string must match DelaySceneLoad.
 		this.Invoke ("DelaySceneLoad", 0.25f);
@@ -98,21 +116,37 @@
 	}
 
 
+	/// <summary>
+	/// Marks the scene as being left. Returns false if that has already happened, in which case
+	/// the caller must do nothing.
+	/// </summary>
+	private bool BeginLeavingScene(){
+		if(isLeavingScene)
+			return false;
+
+		isLeavingScene = true;
+		return true;
+	}
+
 	public void showExitPanel(){
-		if(!rateMePanel.activeSelf && !exitPanel.activeSelf)
+		if(!isLeavingScene && !rateMePanel.activeSelf && !exitPanel.activeSelf)
 			exitPanel.SetActive(true);
 	}
 
 	public void showRatePanel(){
-		if(!rateMePanel.activeSelf && !exitPanel.activeSelf)
+		if(!isLeavingScene && !rateMePanel.activeSelf && !exitPanel.activeSelf)
 			rateMePanel.SetActive(true);
 	}
 
 	/// <summary>
-	/// This call has no panel checks, and each call loads and creates a new popup instance from
-	/// Resources.
+	/// This call checks no panels, only whether the scene is being left. Otherwise each call loads
+	/// and creates a new popup instance from Resources.
 	/// </summary>
 	public void showInfoPanel(){
+
+		// No popup is created over a scene that is about to be replaced.
+		if(isLeavingScene)
+			return;
 
 			Instantiate(Resources.Load("PopupCanvasInfo"));
 
@@ -137,6 +171,11 @@
 
 	public void OnButtonChose_Model(){
 
+		// A tap after Play or an earlier tap has started leaving the scene is ignored, so the
+		// stored previous level and the scene to load stay those of the first action.
+		if(!BeginLeavingScene())
+			return;
+
 		// Saved so that the next scene can return here.
 		PlayerPrefs.SetString (Scenes.PREVIOUS_LOADED_LEVEL, Application.loadedLevelName);
 		PlayerPrefs.Save ();
